Inserting a collection at a given index makes the provider list announce every element separately, while appending a collection announces one list change. An insert at an index should also produce a single change notification on the provider list, so listeners don't react to half-finished inserts.

Appending a collection ends in one LIST_CHANGED raised on the provider list. The index-based form gets no such treatment: the explicit java.util.List member calls this.addAll(a, b), and its own comment says that this runs the inherited version and that event muting does not apply. The inherited version probably inserts element by element through add(int, Object), which still has to be checked. If so, inserting three items at index 2 gives listeners three separate notifications, the first two describing a list that is still being filled.

I override addAll(int, Collection) here, next to the append form, and leave the insertion itself to the base class. Putting the muting in the explicit interface member would cover only calls made through java.util.List and miss direct ones. The members list and the restrictions list also forward an index and a collection to addAll, so the method itself is the right spot. A provider list that is not an IModifiableListBase keeps going straight to the inherited insert.

An index can be out of range and an element can be refused, so the saved flag has to come back even when the insert throws. I restore it in a finally block and raise the event there as well, but only if the provider list's size has changed. A refusal after two successful inserts is therefore still announced once, while an empty collection or a bad index announces nothing. I also require the saved flag to be true: a caller that has muted the list gets no event from this method, and if the inherited append happens to route through the index form, no second event appears.

With three accepted items at index 2 and events on, the new path gives one LIST_CHANGED carrying the provider list, and the return value is still the inherited one. A test should pin that single event, silence for an empty collection and for a list muted beforehand, and getRaiseEvents() returning its earlier value after a failed insert. The comment on the interface member becomes false, so it has to change too.

@@ -169,6 +169,29 @@
 			return base.addAll(c);
 		}
 		
+		[global::IKVM.Attributes.SignatureAttribute("(ILjava/util/Collection<+TT;>;)Z")]
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public override bool addAll(int index, global::java.util.Collection c)
+		{
+			if (!(this.providerList is global::dramevel.ip.bi.@base.application.@base.IModifiableListBase))
+				return base.addAll(index, c);
+			global::dramevel.ip.bi.@base.application.@base.IModifiableListBase refType = (global::dramevel.ip.bi.@base.application.@base.IModifiableListBase) this.providerList;
+			bool raiseEvents = refType.getRaiseEvents();
+			int oldSize = this.providerList.size();
+			refType.setRaiseEvents(false);
+			try
+			{
+				return base.addAll(index, c);
+			}
+			finally
+			{
+				// A failed insert also restores the flag, and announces what it did insert.
+				refType.setRaiseEvents(raiseEvents);
+				if (raiseEvents && this.providerList.size() != oldSize)
+					((global::dramevel.ip.bi.@base.@event.IEventSourceBase) refType).raiseEvent(global::dramevel.ip.bi.@base.application.@base.EventTypes.LIST_CHANGED, refType);
+			}
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool @remove(object o)
 		{
@@ -221,8 +244,8 @@
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		bool global::java.util.List.addAll(int a, global::java.util.Collection b)
 		{
-			// Index-based addAll runs the inherited version, because only addAll(Collection) is
-			// overridden here, so the event muting above does not apply to it.
+			// Index-based addAll runs the override above, so the provider list's events are muted
+			// during the insert here too.
 			return this.addAll(a, b);
 		}
 		[global::IKVM.Attributes.HideFromJavaAttribute]
